The virtual storage view model is noisier than it needs to be. The `Files` setter wraps MvvmLight's `Set` in its own equality check, even though `Set` already skips unchanged values. The navigation and command properties use full getter blocks just to return a single expression. The page-load routine also reaches for `VirtualStorageData.Default` four times per entry and fills a `FileInformation` field by field. I want this tightened so the class reads at a glance. Callers must see the same items in the same order, and the same change notifications.

The class does three things. It exposes a navigation service through `Nav`. It keeps an observable `Files` collection. It offers a `PageLoaded` command that clears `Files` and rebuilds it from `VirtualStorageData.Default`. None of this is wrong, but almost every member is more verbose than what it actually does.

I start with the `Files` setter, because it duplicates work. It checks `if (_Files != value)` and only then calls `Set(ref _Files, value)`. MvvmLight's `Set` already compares the current field and the new value with the default equality comparer. When they are equal it returns false without assigning and without raising `PropertyChanged`. `ObservableCollection<FileInformation>` does not override equality, so that comparer is reference equality, exactly what `!=` does here. The outer check can never change the outcome. I can collapse the setter to a plain `Set(ref _Files, value)`.

The comment inside that setter ("The same collection instance is not assigned again...") is still true afterwards, but it would sit above code that no longer performs the check. I want to reword it so it credits `Set` with the comparison, rather than let it imply a local guard that is gone.

Two examples. Assigning the instance that `_Files` already holds: the present code fails the `!=` test and does nothing. The new code calls `Set`, which finds the two equal, returns false, and raises nothing. Assigning a fresh collection: both versions store it and raise `PropertyChanged` for "Files". `Set` picks up the property name through its caller-member-name parameter, and in the setter of `Files` that name is "Files".

`Nav` and `PageLoaded` are getter blocks that each return one expression. Expression-bodied properties say the same thing in one line. The project already uses that syntax: the locator exposes `VirtualStorage` as `=> ServiceLocator.Current.GetInstance<VirtualStorageViewModel>()`, so the language version supports it. For `Nav` I also want to drop the fully qualified `GalaSoft.MvvmLight.Ioc.SimpleIoc`. That needs a `using GalaSoft.MvvmLight.Ioc;` next to the other MvvmLight imports. `SimpleIoc.Default.GetInstance<MCDNavigationService>()` is then the same call as before, resolved on every read. `PageLoaded` keeps creating a new `RelayCommand(PageLoadedAction)` on each read. Caching it would be a behaviour change I am not after, so it stays a straight conversion.

In `PageLoadedAction`, each iteration writes `VirtualStorageData.Default` three times to look up the name, move date and icon. A fourth reference drives the `For` loop itself. I want to read `Default` once into a local `storage` and index the three collections through it. `Default` is probably a settings-style singleton, so the local refers to the same object the repeated reads would have returned. It also shows plainly that all four lookups hit one store.

The per-item body becomes a single `Files.Add(new FileInformation { ... })` with an object initializer instead of a temporary variable and four assignment statements. Initializer members are evaluated and assigned in textual order. I keep `FullName`, `MoveDate`, `Icon`, `Key` in the order the present code assigns them. If a key is missing from one of the dictionaries, or `ToBitmapImage` throws on bad Base64, the exception comes from the same lookup as today. The item is not added, just as now, because the add only happens after the object is fully built. The comment about every key having to exist in the name, move date and icon collections still describes the lookups, so it stays with them in the lambda.

I considered pulling the per-item construction out into a separate method taking the key. The key's type is defined elsewhere, and the lambda currently just passes `item` through to the indexers and to `Key`. A helper would force me to spell that type out, with no gain in clarity over an inline initializer. The local-plus-initializer shape removes the repetition without committing to a signature. Leaving `Files.Clear()` at the top is deliberate: its comment about repeated page loads is the reason the method can run more than once safely.

A load example. Suppose `FilesInformation` holds a single key k, and the three dictionaries map k to a name "a.pak", a move date d, and a valid Base64 PNG. Today `Files` ends up with one `FileInformation` whose `FullName` is "a.pak", `MoveDate` is d, `Icon` is the decoded bitmap and `Key` is k. The new code produces exactly that item. Loading the page a second time still clears first, so `Files` again holds one entry rather than two.

`ToBitmapImage` needs nothing; its nested `using` blocks are already compact. A test should pin down three things. Setting `Files` to the current instance raises no `PropertyChanged`, while setting a new instance raises it once for "Files". Executing `PageLoaded` against a prepared `VirtualStorageData.Default` yields items in `FilesInformation` order with matching names, dates and keys. Executing it twice does not duplicate entries. The public surface the locator relies on is untouched: the class name, its parameterless construction through `SimpleIoc`, and the `Files` and `PageLoaded` members.

@@ -14,6 +14,7 @@
 using FENLAVIA.Extensions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using GalaSoft.MvvmLight.Ioc;
 using ModConflictDetector.Converters;
 using ModConflictDetector.Model;
 using ModConflictDetector.Model.Navigator;
@@ -25,54 +26,35 @@
 {
     public class VirtualStorageViewModel : ViewModelBase
     {
-        private MCDNavigationService Nav 
-        {
-            get
-            {
-                return GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<MCDNavigationService>();
-            }
-        }
+        private MCDNavigationService Nav => SimpleIoc.Default.GetInstance<MCDNavigationService>();
         private ObservableCollection<FileInformation> _Files = new ObservableCollection<FileInformation>();
         public ObservableCollection<FileInformation> Files
         {
-            get
-            {
-                return _Files;
-            }
-            set
-            {
-                // The same collection instance is not assigned again, so no change notification is
-                // raised for it.
-                if (_Files != value)
-                {
-                    Set(ref _Files, value);
-                }
-            }
+            get { return _Files; }
+            // Set compares the current and new collection itself, so assigning the same instance
+            // again raises no change notification.
+            set { Set(ref _Files, value); }
         }
 
 
-        public ICommand PageLoaded
-        {
-            get
-            {
-                return new RelayCommand(PageLoadedAction);
-            }
-        }
+        public ICommand PageLoaded => new RelayCommand(PageLoadedAction);
+
         private void PageLoadedAction()
         {
             // Clearing first keeps repeated page loads from adding duplicate entries.
             Files.Clear();
-            VirtualStorageData.Default.FilesInformation.For(item =>
+            var storage = VirtualStorageData.Default;
+            storage.FilesInformation.For(item =>
             {
-                var file = new FileInformation();
-
                 // Each key must also be present in the name, move date and icon collections, since
                 // all three are indexed by it.
-                file.FullName = VirtualStorageData.Default.NameFilesInformation[item];
-                file.MoveDate= VirtualStorageData.Default.MoveDateFilesInformation[item];
-                file.Icon = ToBitmapImage(VirtualStorageData.Default.IconFilesInformation[item]);
-                file.Key = item;
-                Files.Add(file);
+                Files.Add(new FileInformation
+                {
+                    FullName = storage.NameFilesInformation[item],
+                    MoveDate = storage.MoveDateFilesInformation[item],
+                    Icon = ToBitmapImage(storage.IconFilesInformation[item]),
+                    Key = item
+                });
             });
         }
 
